MouseRotate runs on every pointer move while text is rotated or resized on the beautify page. It tests all four quadrant conditions each call and can evaluate Math.Atan twice when the point lies straight up. It should settle one case and return, with identical headings.

MouseRotate takes the absolute differences and then runs two independent blocks of quadrant checks. Together they hold four ifs, each re-comparing the raw coordinates. The second if in the first block can overwrite what the first wrote. For a point straight above the midpoint, aby is nonzero and both first-block branches match. Math.Atan is computed twice and the second result, 360, wins. Every other call still evaluates all four conditions after the answer is already known. The text page calls this repeatedly from its drag handlers to get the rotation, so this is work on every move event.

I want one decision tree on the signed differences dx and dy that returns as soon as a case is settled. To keep the headings bit-for-bit the same, I keep each Atan expression exactly as written, including the 180 / 3.1415 factor applied in the same order. I don't switch to Math.Atan2 or fold the factor into one constant: either would move the last bits of the result, and callers subtract headings from each other. For dy == 0 the old code computes Atan(0 / abx), which is exactly 0, so right and left come out as exactly 90 and 270. I return those literals instead.

The boundary cases need care. Straight up (dx == 0, dy < 0) must still give 360, so the upper half splits on dx > 0 versus dx <= 0. Straight down and equal points match nothing and fall through to 180, as before. NaN coordinates fail every comparison in both versions and also end at 180, because each branch tests an explicit condition instead of a bare else. For finite coordinates, X1 >= X2 matches the sign of X1 - X2, so the checks on differences agree with the old checks on raw coordinates. The summary comment explains the 360 as an override; once nothing is overridden that wording is wrong, so it needs updating. A test should pin all eight directions plus equal points.

For example, MouseRotate((0,0),(0,-5)) today gives 360 after two Atan calls; afterwards it takes the dy < 0, dx <= 0 branch and gives 360 after one. MouseRotate((0,0),(3,-3)) today gives Atan(1)·180/3.1415, just over 45, and then still checks three more conditions. Afterwards it returns that same value from the first branch.

@@ -15,31 +15,38 @@
     {
         /// <summary>
         /// Returns the heading from PointMid to PointEnd in degrees, clockwise from straight up
-        /// with Y growing downward, so right gives 90 and left 270. Straight up gives 360, because
-        /// the second check also matches and overrides 0. Straight down matches no branch and keeps
-        /// the default 180, as do equal points.
+        /// with Y growing downward, so right gives 90 and left 270. Straight up gives 360, as it
+        /// falls in the upper-left case. Straight down matches no case and keeps the default 180,
+        /// as do equal points.
         /// </summary>
         public static double MouseRotate(Point PointMid, Point PointEnd)
         {
-            double angle = 180;
-            double abx = Math.Abs(PointEnd.X - PointMid.X);
-            double aby = Math.Abs(PointEnd.Y - PointMid.Y);
-            if (aby != 0)
+            double dx = PointEnd.X - PointMid.X;
+            double dy = PointEnd.Y - PointMid.Y;
+            double abx = Math.Abs(dx);
+            double aby = Math.Abs(dy);
+            // Exactly one case is taken and at most one Atan is evaluated per call.
+            if (dy < 0)
             {
-                if (PointEnd.X >= PointMid.X && PointEnd.Y <= PointMid.Y)
-                    angle = Math.Atan(abx / aby) * 180 / 3.1415;
-                if (PointEnd.X <= PointMid.X && PointEnd.Y <= PointMid.Y)
-                    angle = 360 - Math.Atan(abx / aby) * 180 / 3.1415;
+                if (dx > 0)
+                    return Math.Atan(abx / aby) * 180 / 3.1415;
+                if (dx <= 0)
+                    return 360 - Math.Atan(abx / aby) * 180 / 3.1415;
             }
-            if (abx != 0)
+            else if (dy > 0)
             {
-                if (PointEnd.X >= PointMid.X && PointEnd.Y >= PointMid.Y)
-
-                    angle = Math.Atan(aby / abx) * 180 / 3.1415 + 90;
-                if (PointEnd.X <= PointMid.X && PointEnd.Y >= PointMid.Y)
-                    angle = 270 - Math.Atan(aby / abx) * 180 / 3.1415;
+                if (dx > 0)
+                    return Math.Atan(aby / abx) * 180 / 3.1415 + 90;
+                if (dx < 0)
+                    return 270 - Math.Atan(aby / abx) * 180 / 3.1415;
             }
-            return angle;
+            else if (dy == 0)
+            {
+                // Atan(0) is 0, so the right and left headings are exact.
+                if (dx > 0) return 90;
+                if (dx < 0) return 270;
+            }
+            return 180;
         }
 
         public static double Angle(Point from, Point to)
